When a load gives back null, the calling code cannot tell why. The entry may never have been stored, its text may be damaged JSON, or the storage service may have failed, and all three look identical. A screen that treats null as "first start" and then saves a fresh object can therefore overwrite data that was only temporarily out of reach. We want callers to be able to find out, after a load, a save or a delete, what is known about the stored entry. What load and save return today, and what they log, must stay as it is.

Load does its work in a single expression: it awaits storeService.Load(EntityStore) and passes the text straight to JsonConvert.DeserializeObject. Around that sits a bare catch that sets the result to default(T). The comment above the expression admits the consequence: missing data, bad JSON and storage failures all return null, and none of them is logged. So the cause is known for a moment inside the method and is then thrown away.

That matters because null invites an answer. ProfileDataService and VisitDataService both derive from this base, for ProfileModel and VisitsModel, and code that receives null for a profile probably starts with a new one. If it then calls SaveAsync, the new text goes under the same EntityStore name. For a first start this is right. For a storage service that failed once, it replaces good data, and for damaged text it destroys whatever might still have been rescued.

Changing what Load returns, or letting its exceptions out, would be the most direct way to tell the cases apart, but existing callers rely on getting null and on never having to catch. A second load method returning a pair would work, yet it would leave two ways to read the same entry and would say nothing about saves. I prefer a public read-only property, EntryState, that holds what the last finished operation established. Callers that ignore it see no difference at all.

The states follow from what this class can really observe. Unknown is the first enum member, so it is the value before anything has run. Present and Absent are the two clear answers. Unreadable means text arrived but could not be turned into an entity, and Unavailable means the storage service itself threw. The enum goes beside the class and not inside it, because nested in a generic class it would be a different type for each T, and shared code could not compare the values.

In Load I split fetching from parsing. A local variable starts as Unavailable and moves to Unreadable once the text is in hand, so one catch is still enough: whichever value is set when something throws names the stage that failed. The property is assigned once, after the catch, so nobody reads a half-finished value while the storage call is pending. The result is still reset to default(T) on an exception, as it is now.

Take a stored text of {"Name":"A" with its closing brace cut off. Today DeserializeObject throws, the catch swallows it, and the caller gets null. With the new code the caller still gets null, but EntryState is Unreadable. Now take a storage service that answers null for a name it does not hold. Today that null makes DeserializeObject throw as well, so an ordinary missing entry travels the same path as damage. With the new code null is replaced by an empty string, which deserializes to null without an exception, and EntryState is Absent. Stored text that is just the word null also counts as Absent, since it holds no entity.

One point still has to be checked in the storage services: some may throw for a missing entry instead of returning null or empty text. Such a service would give Unavailable on a first start. I do not want to guess at exception types here, because a wrong guess would label a real failure as Absent, which is exactly the mistake this is meant to prevent. Unavailable is the cautious answer, and the comment on that member says so.

SaveAsync has to take part, otherwise the property goes stale: after an Unreadable load and a successful save, it would still claim the entry is damaged. A successful save gives Present and a successful delete gives Absent. When either returns false I set Unknown, because false does not say whether the old entry survived, and a delete might also answer false when there was nothing to delete. The save branch still passes an empty serialized string on after logging it, so I claim Present only when the text has some length. An exception gives Unknown too, even if serialization failed before storage was touched; that forgets a little, but it never claims too much.

There are limits to accept. Overlapping calls on one instance each set the property, so it reflects whichever finishes last, and the comment on it says that. Code that holds the services through IProfileDataService or IVisitDataService will probably need the property added to those interfaces before it can read it; that is a separate step, and nothing breaks without it.

Tests should use a fake storage service and check both the return value and the state. For Load: valid JSON gives an entity and Present, null and empty text give null and Absent, truncated JSON gives null and Unreadable, and a throwing service gives null and Unavailable. For SaveAsync: true gives Present for an entity and Absent for null, while false or an exception gives false and Unknown. One more case should load damaged text, save successfully, and see the state move from Unreadable to Present.

@@ -2,7 +2,8 @@
  * Persists one object of type T as JSON under a store name that the subclass sets in EntityStore.
  * SaveAsync serializes the entity and hands it to the storage service, or deletes the stored entry
  * when given null. It logs a begin and an end entry and turns any exception into false. Load reads
- * the stored text back and returns default on any failure.
+ * the stored text back and returns default on any failure. EntryState says what the last load, save
+ * or delete found out about the stored entry, so a caller can tell a missing entry from a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,30 @@
 
 namespace LeadershipOIApp.DataServices
 {
+    /// <summary>
+    /// What a data service knows about its stored entry.
+    /// </summary>
+    public enum StoredEntryState
+    {
+        /// <summary>Nothing has run yet, or the last save or delete did not succeed.</summary>
+        Unknown,
+
+        /// <summary>The entry exists and holds an entity.</summary>
+        Present,
+
+        /// <summary>There is no entry, or it holds no entity.</summary>
+        Absent,
+
+        /// <summary>The entry has text, but the text could not be turned into an entity.</summary>
+        Unreadable,
+
+        /// <summary>
+        /// The storage service threw while loading. A service that throws for a missing entry
+        /// ends up here too.
+        /// </summary>
+        Unavailable
+    }
+
     public class DataServiceBase<T> where T : class
     {
         private readonly IStorageService storeService;
@@ -29,6 +54,12 @@
         /// </summary>
         protected string EntityStore { get; set; }
 
+        /// <summary>
+        /// What the last finished load, save or delete established about the stored entry. When
+        /// calls overlap, the one that finishes last sets it.
+        /// </summary>
+        public StoredEntryState EntryState { get; private set; }
+
         public async Task<bool> SaveAsync(T entity)
         {
             bool result = false;
@@ -41,6 +72,8 @@
                 {
                     logger.Log("Delete Persistence Begin", "EntityStore", EntityStore ?? "null");
                     result = await storeService.Delete(EntityStore);
+                    // False does not tell whether the entry is still there.
+                    EntryState = result ? StoredEntryState.Absent : StoredEntryState.Unknown;
                 }
                 else
                 {
@@ -52,12 +85,17 @@
                         logger.Log("Persistence error when serializing object " + EntityStore);
                     }
                     result = await storeService.Save(EntityStore, serializedObject);
+                    // An empty text holds no entity, so it does not count as present.
+                    EntryState = result && serializedObject.Length > 0
+                        ? StoredEntryState.Present
+                        : StoredEntryState.Unknown;
                 }
             }
             catch (Exception e)
             {
                 logger.Log("Persistence " + EntityStore + " error", e);
                 result = false;
+                EntryState = StoredEntryState.Unknown;
             }
             // The end entry is chosen by checking the entity again, so a delete that throws logs
             // "Delete Persistence End" with FAILED.
@@ -76,17 +114,24 @@
         public async Task<T> Load()
         {
             T result = default(T);
+            // Names the stage that is running, so that the catch does not need to know it.
+            StoredEntryState state = StoredEntryState.Unavailable;
 
             try
             {
                 // Missing data, JSON that cannot be read and storage failures all return null for
-                // a reference T, and none of them is logged.
-                result = JsonConvert.DeserializeObject<T>(await storeService.Load(EntityStore));
+                // a reference T, and none of them is logged. Only EntryState tells them apart.
+                string storedText = await storeService.Load(EntityStore) ?? string.Empty;
+                state = StoredEntryState.Unreadable;
+                // Empty text deserializes to null without an exception.
+                result = JsonConvert.DeserializeObject<T>(storedText);
+                state = result == null ? StoredEntryState.Absent : StoredEntryState.Present;
             }
             catch
             {
                 result = default(T);
             }
+            EntryState = state;
 
             return result;
         }
